The heat-pump catalogue can list the systems a selection filter accepts, but it cannot answer the question callers actually have when they already hold a system id, for example a saved selection after the filter changes: is this system still offered? Today the only way is to build the whole filtered list and search it for a matching entry, and an id's entries carry no key. CreateAnlage, the only lookup by id, throws for unknown ids. The repository should answer "is this id offered under this filter" without throwing, and should list the ids the filter accepts.

The repository keeps its catalogue in _allSystems, a dictionary from id to WpAnlageInfo that the subclass fills in CreateAllSystems. There are two ways to look at it. CreateAnlage takes an id and indexes the dictionary directly, so an id that was never registered ends in KeyNotFoundException, and a null id gives null. AvailableSystems(filter) walks all values and keeps those the subclass's ValidSystem accepts. That works for building a selection list, but it hands back values only, and the keys are lost on the way.

The gap shows up whenever a caller starts from an id. A stored selection, or one chosen earlier in a dialog, is an id. To check whether it still passes the current filter, a caller has to call AvailableSystems(filter) and then somehow match the returned WpAnlageInfo objects back to the id. Or it has to call CreateAnlage inside a try block and then ask the filter again. Both are clumsy, and the second builds a copy just to throw it away. The repository owns both the catalogue and the filter decision, so this question belongs here.

I want two public queries. IsSystemAvailable(Id, filter) answers for a single id. It returns false for a null id and for an id that is not in the dictionary, and otherwise returns what ValidSystem says for the stored entry. I use TryGetValue instead of the indexer, so nothing throws. AvailableSystemIds(filter) returns the keys of all entries the filter accepts. It iterates the dictionary's key/value pairs and runs the same ValidSystem test. Dictionary enumeration and its Values collection use the same order, so these ids line up with the systems AvailableSystems(filter) returns for the same filter.

I am not changing CreateAnlage to be lenient about unknown ids. Callers may rely on the exception, and the comment in CreateAnlage says an unregistered id throws KeyNotFoundException there. The new check is what a caller uses beforehand. I also considered a variant of AvailableSystems(filter) that returns pairs, but that would add a second list shape next to the existing one. A plain id list plus a single-id check covers what callers need. IsSystemAvailable passes the stored entry to ValidSystem, not a copy, which is what AvailableSystems(filter) already does. I note this on ValidSystem so implementers know they must not change the entry.

On edge cases: a null filter is passed straight to ValidSystem, as the existing filtered listing does, so the behaviour there is whatever the subclass does today. The WpAnlagenRepository override probably dereferences the filter, and that still has to be checked, but the new methods do not change it. An empty catalogue gives an empty id list and false for every id. Because the base constructor calls CreateAllSystems before the subclass body runs, _allSystems is filled before any caller can reach these methods, just as for the existing ones.

Here is an example. Take a catalogue with ids "A" and "B", and a filter that ValidSystem accepts only for "B". Today a caller holding "A" can only call AvailableSystems(filter), which gives a one-element list with B's entry, and must work out that "A" is missing. After the change, IsSystemAvailable("A", filter) is false, IsSystemAvailable("B", filter) is true, and AvailableSystemIds(filter) is a list containing "B". For an id "X" that was never registered, CreateAnlage("X", null) still throws KeyNotFoundException, while IsSystemAvailable("X", filter) is false. IsSystemAvailable(null, filter) is false as well, which mirrors CreateAnlage returning null for a null id.

Existing callers are unaffected. WpAnlagenRepository overrides ValidSystem and CreateAllSystems with the same signatures, and nothing about those signatures changes. CreateAnlage and both AvailableSystems overloads keep their results and exceptions. The documentation I have to update includes the file header, which describes how ValidSystem is used. It gets a sentence about the new queries, and the abstract ValidSystem gets a summary naming its three users.

A test should pin down that IsSystemAvailable is false for null, for an unknown id, and for a known id the filter rejects, and true for a known id the filter accepts. It should also check that AvailableSystemIds(filter) has the same count and order as AvailableSystems(filter) for the same filter.

@@ -3,7 +3,8 @@
  * those entries. The base constructor calls the abstract CreateAllSystems, so a subclass must fill
  * _allSystems there, and this runs before the subclass constructor body. The filtered
  * AvailableSystems passes every catalogue entry through the subclass's ValidSystem and keeps those
- * it accepts.
+ * it accepts. IsSystemAvailable and AvailableSystemIds answer the same question starting from ids:
+ * they use the same ValidSystem test and never throw for an unknown id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,26 @@
             return anlage;
         }
 
+        /// <summary>
+        /// Tells whether the system registered under the given id is offered for the filter.
+        /// Unlike CreateAnlage this never throws: a null or unknown id yields false.
+        /// </summary>
+        public bool IsSystemAvailable(string Id, QuareTix.GeoTSol.Deklarationen.SystemSelectionFilter filter)
+        {
+            if (Id == null)
+            {
+                return false;
+            }
+
+            WpAnlageInfo system;
+            if (!_allSystems.TryGetValue(Id, out system))
+            {
+                return false;
+            }
+
+            return ValidSystem(system, filter);
+        }
+
         public IList<WpAnlageInfo> AvailableSystems()
         {
             return _allSystems.Values.ToList();
@@ -62,6 +83,28 @@
             return retList;
         }
 
+        /// <summary>
+        /// Ids of all systems the filter accepts, in the same order as AvailableSystems(filter).
+        /// </summary>
+        public IList<string> AvailableSystemIds(QuareTix.GeoTSol.Deklarationen.SystemSelectionFilter filter)
+        {
+            List<string> retList = new List<string>();
+            foreach (KeyValuePair<string, WpAnlageInfo> entry in _allSystems)
+            {
+                if (ValidSystem(entry.Value, filter))
+                {
+                    retList.Add(entry.Key);
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Decides whether a catalogue entry is offered under the filter. Used by
+        /// AvailableSystems(filter), AvailableSystemIds and IsSystemAvailable with the stored
+        /// entry itself, so it must not change the entry it is given.
+        /// </summary>
         protected abstract bool ValidSystem(WpAnlageInfo system, QuareTix.GeoTSol.Deklarationen.SystemSelectionFilter filter);
     }
 }
